The pairing rules for xlinks hold in only one direction when a plastic tree node is involved. A git link, or a change marked as xlinked, is accepted only against an xlink node. When the plastic node is the xlink and the other side is an ordinary item, nothing rejects the pair, and the answer depends on whatever revision info the xlink carries. An xlink could then be taken for a plain item or a move partner. An xlink should match only another xlink, whichever side it is on, in every comparison. Pairs without an xlink must keep their present answers.

The three comparisons each open with an xlink question, but they don't ask the same one. AreSameTypeOfNode asks XlinkTreeNode.IsXlinkNode only after gitNode.IsLink turns out true. The AreCompatibleNodeTypes overload that takes a TreeNode asks it only after chg.Xlinked turns out true. The overload over two TreeChangedNode values is the only one that checks both sides: it requires chg1.Xlinked when chg2 is xlinked, and returns false when only chg1 is.

The gap is therefore the mirrored case. If the plastic node is an xlink and the other side is not, the first two methods never notice it. They move on to the revision info, and that info describes a revision type; it has no say in whether the node is an xlink. The answer is right only when the xlink happens to have no revision info, or a type that differs from the other side. Whether xlink nodes carry revision info is decided outside this class and still has to be checked. If they never do, the pair is already refused by the null test and I am only making the rule explicit. If they do, a wrong pairing is possible today.

A concrete case for the TreeNode overload: node is an xlink whose RevInfo.Type equals chg.RevInfo.Type, and chg.Xlinked is false. Under the present lines the first test is skipped, node.RevInfo is not null, and AreCompatibleRevisionTypes returns true on equal types, so the two count as compatible. Under the new lines the xlink check sees true and false, reports that an xlink is involved and that not both sides are xlinks, and the method returns false. With chg.Xlinked true and the same node, the answer is true before and after.

The consequences lie in the callers. GitPlasticChildrenMatcherByName tests AreSameTypeOfNode on a git child and the plastic result it has found, and the path matchers for merge sources and moved directories test compatibility before going on with a candidate. A false answer probably makes them drop the candidate, so the items would be handled as separate ones. That is what I want when a repository replaces an ordinary item with an xlink at the same path, or the reverse: they are different things, even though they share a name.

The smallest fix would be an extra early return in each of the two lopsided methods. I prefer to state the rule once, because the present code shows how three hand-written versions of it drift apart. A private helper, TryMatchXlinks, takes the two xlink flags, returns whether either is set, and gives through its out parameter whether both are. Each comparison passes its own flags and returns the out value when the helper says the question is settled. I also considered sorting every node into one private set of kinds and comparing those, but the revision comparison accepts any two equal types, including ones it does not name, and a fixed set of kinds would put that at risk.

For the overload over two changed nodes the helper gives exactly what the present tests give. Both xlinked yields true, either one alone yields false, and neither goes on to the revision types. Its summary stays accurate, so I leave it alone. The header comment does need rewording, since it describes the rule from the git link's side only.

The revision side has a similar repetition. The test for a text or binary file is spelled out for the plastic node, for rev1, and in negated form for rev2. I fold these into IsFileRevision, so that the ordinary path reads as plainly as the xlink path. The results don't move: enTextFile against enBinaryFile still fails the equality test and then passes because both are files, while enSymLink against enTextFile is still refused because only one is. In AreSameTypeOfNode a git node that is not a file still gets false at that point.

Ordering matters in a few places. The xlink check has to stay ahead of any use of node.RevInfo, otherwise a true xlink pair without revision info would be refused. The comment that follows the link test in AreSameTypeOfNode remains correct, because a plastic node with no revision info can still match only a git link. In the TreeNode overload the null test on node.RevInfo becomes part of the final expression and short-circuits as before. I add no null test for the changed nodes' revision info, since that is a separate question.

Tests should pin the full xlink table for each of the three methods: both sides, each side alone, and neither. The important rows are an xlink plastic node that has revision info of the same type as a non-xlinked change, and one set against a git node that is not a link; both must be false. A further row should keep a git link matched to an xlink node whose RevInfo is null. Beside these, text against binary should stay true in both orders, and symlink against text should stay false in both orders.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a git node and a plastic node, or two change nodes, are of matching kinds before
- * they can be paired as the same item or as move partners. Git links match only xlink nodes, and
- * other git kinds need plastic revision info and then compare as directory, symlink or file.
+ * they can be paired as the same item or as move partners. An xlink matches only another xlink,
+ * whichever side it is on; a git link counts as the xlink of the git side. Other git kinds need
+ * plastic revision info and then compare as directory, symlink or file.
  */
 using Codice.Client.Commands.Tree;
 using Codice.CM.Common;
@@ -15,8 +16,11 @@
         public static bool AreSameTypeOfNode(
             TreeForeignNode gitNode, TreeNode plasticNode)
         {
-            if (gitNode.IsLink)
-                return XlinkTreeNode.IsXlinkNode(plasticNode);
+            bool isXlink = XlinkTreeNode.IsXlinkNode(plasticNode);
+
+            bool areBothXlinks;
+            if (TryMatchXlinks(gitNode.IsLink, isXlink, out areBothXlinks))
+                return areBothXlinks;
 
             // This is checked after the link test, so a plastic node without revision info can
             // match only a git link.
@@ -29,22 +33,19 @@
             if (gitNode.IsSymlink)
                 return plasticNode.RevInfo.Type == EnumRevisionType.enSymLink;
 
-            if (!gitNode.IsFile)
-                return false;
-
-            return plasticNode.RevInfo.Type == EnumRevisionType.enTextFile
-                || plasticNode.RevInfo.Type == EnumRevisionType.enBinaryFile;
+            return gitNode.IsFile && IsFileRevision(plasticNode.RevInfo);
         }
 
         public static bool AreCompatibleNodeTypes(TreeNode node, TreeChangedNode chg)
         {
-            if (chg.Xlinked)
-                return XlinkTreeNode.IsXlinkNode(node);
+            bool isXlink = XlinkTreeNode.IsXlinkNode(node);
 
-            if (node.RevInfo == null)
-                return false;
+            bool areBothXlinks;
+            if (TryMatchXlinks(isXlink, chg.Xlinked, out areBothXlinks))
+                return areBothXlinks;
 
-            return AreCompatibleRevisionTypes(node.RevInfo, chg.RevInfo);
+            return node.RevInfo != null
+                && AreCompatibleRevisionTypes(node.RevInfo, chg.RevInfo);
         }
 
         /// <summary>
@@ -54,11 +55,9 @@
         internal static bool AreCompatibleNodeTypes(
             TreeChangedNode chg1, TreeChangedNode chg2)
         {
-            if (chg2.Xlinked)
-                return chg1.Xlinked;
-
-            if (chg1.Xlinked)
-                return false;
+            bool areBothXlinks;
+            if (TryMatchXlinks(chg1.Xlinked, chg2.Xlinked, out areBothXlinks))
+                return areBothXlinks;
 
             return AreCompatibleRevisionTypes(chg1.RevInfo, chg2.RevInfo);
         }
@@ -73,14 +72,24 @@
             if (rev1.Type == rev2.Type)
                 return true;
 
-            if (rev2.Type != EnumRevisionType.enTextFile
-                && rev2.Type != EnumRevisionType.enBinaryFile)
-            {
-                return false;
-            }
+            return IsFileRevision(rev1) && IsFileRevision(rev2);
+        }
 
-            return rev1.Type == EnumRevisionType.enTextFile
-                || rev1.Type == EnumRevisionType.enBinaryFile;
+        /// <summary>
+        /// Returns true when an xlink is involved, and then areBothXlinks is the final answer.
+        /// Returns false when neither side is an xlink and the revisions have to be compared.
+        /// </summary>
+        static bool TryMatchXlinks(
+            bool isXlink1, bool isXlink2, out bool areBothXlinks)
+        {
+            areBothXlinks = isXlink1 && isXlink2;
+            return isXlink1 || isXlink2;
+        }
+
+        static bool IsFileRevision(RevisionInfo rev)
+        {
+            return rev.Type == EnumRevisionType.enTextFile
+                || rev.Type == EnumRevisionType.enBinaryFile;
         }
     }
 }
